The local users report settings use the name EmailAddressToNotify for two different values: the key that the stored address is saved under, and the text used to look up the label. They are easy to confuse, and using one for the other would break the label or the saved setting. The text box is also described deep inside the rendering of its label. Make the two values clearly distinct and the rendering easier to read. The form, the stored key and the saved values must stay unchanged.

The class shows one labelled text box and moves its value between the private field `_emailAddressToNotify` and the task's parameters. The awkward part is the naming. The constant `EmailAddressToNotify` holds "EMAIL_ADDRESS_TO_NOTIFY", while the label is localized with the literal "EmailAddressToNotify". The identifier of the first is exactly the text of the second, although the two values have nothing to do with each other.

That invites a plausible mistake. Someone tidying up string literals could replace the label's literal with the constant, and the code would still compile. The lookup would then ask for "EMAIL_ADDRESS_TO_NOTIFY" instead of "EmailAddressToNotify", and the label would probably come out wrong. A mistake in the other direction is worse: if the constant took the label's text, loading and saving would both use a key that existing stored tasks probably do not contain. I rename the constant to `EmailAddressToNotifyKey` and state in its comment that it is not the label's localization key. The constant is private, so no other class can depend on the old name.

The second weakness is in `BuildRenderTree`. The content of `EditorWithLabel` is a multi-line lambda cast to `RenderFragment`, with its own `childBuilder`, and a further lambda for `ValueChanged` sits inside it. A reader has to track which builder each call belongs to. I move that content into a private method, `BuildEmailAddressInput`, which takes a `RenderTreeBuilder` and therefore matches the `RenderFragment` delegate. `BuildRenderTree` then describes only the label wrapper, and the new method describes only the input. A local function would also work, but it would keep both levels in one method body, which is what makes the present code hard to scan.

A few details must survive the move. The sequence numbers 3, 4 and 5 stay as they are: restarting them at 0 is probably harmless, but that depends on how `EditorWithLabel` invokes its content, and there is nothing to gain from it. The event callback is still created with `this` as the receiver, so an edit in the text box still notifies this component. The existing lambda captures the instance, and the new method group is bound to the same instance, so the fragment reads the current field value whenever it runs, just as it does today.

`GetParameters` stores the result of `GetParameter` in a local whose only use is the array on the return line. I put the call directly inside the array. The array's element type is still inferred from the same call, and the arguments keep their order, value first and key second.

Take a field value of "alerts". Today `GetParameters` calls `GetParameter("alerts", "EMAIL_ADDRESS_TO_NOTIFY")` and returns a one-element array with the result; afterwards it makes the same call and returns the same array. If the field is still null because nothing has been loaded or typed, null is passed on with the same key in both versions. In `SetParameters`, `SetStringParameter` still receives "EMAIL_ADDRESS_TO_NOTIFY", and the call to `StateHasChanged` still follows the assignment.

A test should pin down what this cleanup could break by accident. A component test can load a parameter stored under "EMAIL_ADDRESS_TO_NOTIFY", check that the text box shows its value, raise `ValueChanged` with another value, and check that `GetParameters` returns one entry with the new value under the same key. It should also check that the label is still looked up with "EmailAddressToNotify", because that is the value most easily confused with the stored key.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Key that links the field to its parameter entry; both SetParameters and GetParameters
-        /// use it, so changing it affects loading and saving alike.
+        /// use it, so changing it affects loading and saving alike. It is not the localization key
+        /// of the label.
         /// </summary>
-        private const string EmailAddressToNotify = "EMAIL_ADDRESS_TO_NOTIFY";
+        private const string EmailAddressToNotifyKey = "EMAIL_ADDRESS_TO_NOTIFY";
         private string _emailAddressToNotify;
 
         public override string TaskId { get; } = "SCHEDULE_TASK_DEVICES_LOCAL_USERS_REPORT";
@@ -28,14 +29,20 @@
         {
             builder.OpenComponent<EditorWithLabel>(0);
             builder.AddComponentParameter(1, "Label", LocalizationHelper.Localize<DevicesLocalUsersReport>(this, "EmailAddressToNotify", null));
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.OpenComponent<TextInput<string>>(3);
-                childBuilder.AddComponentParameter(4, "Value", _emailAddressToNotify);
-                childBuilder.AddComponentParameter(5, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => _emailAddressToNotify = value));
-                childBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildEmailAddressInput);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the text box inside the label. The sequence numbers continue those of
+        /// BuildRenderTree.
+        /// </summary>
+        private void BuildEmailAddressInput(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<TextInput<string>>(3);
+            builder.AddComponentParameter(4, "Value", _emailAddressToNotify);
+            builder.AddComponentParameter(5, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, value => _emailAddressToNotify = value));
             builder.CloseComponent();
         }
 
@@ -43,7 +50,7 @@
         {
             base.SetParameters(parameters);
 
-            _emailAddressToNotify = SetStringParameter(EmailAddressToNotify);
+            _emailAddressToNotify = SetStringParameter(EmailAddressToNotifyKey);
 
             // The field is set outside Blazor's parameter flow, so this call makes the text box
             // re-render with the loaded value.
@@ -52,9 +59,7 @@
 
         public override ScheduleTaskParameterInfoUi[] GetParameters()
         {
-            var emailAddressToNotifyParameter = GetParameter(_emailAddressToNotify, EmailAddressToNotify);
-
-            return new[] { emailAddressToNotifyParameter };
+            return new[] { GetParameter(_emailAddressToNotify, EmailAddressToNotifyKey) };
         }
     }
 }
